The throwaway database server sometimes cannot start because its port is taken. The port is chosen before initdb runs, and until the server binds it, another test or process can claim it. One lost race then fails every test that needs a database, for the rest of the run. Tests asking for a free port can also be given one that was already promised to someone else.

A lost port should not sink the run: a failed server start should be tried again on a different port, a few times at most, with the last failure still reported. Within one test process, no free port should be given out twice.

FreePort asks the OS for a loopback port by binding to port 0, reads the number, closes the listener and returns it. From that moment the number is only a hint, because nothing holds the port. Start calls it first, then runs initdb, and only then launches pg_ctl with that number in its options. The whole of initdb therefore sits between choosing the port and binding it, and that is a slow step next to everything else here.

Two kinds of rival can take the port in that gap. One is inside the same process: the courier, shop, catalogue and template stand-ins all call PostgresCluster.FreePort too, and nothing in it remembers what it has already returned. The other is any other program on the machine, or an outgoing connection that the OS happens to give the same local port. The first kind can be ruled out completely from here. The second can only be made less likely and then recovered from.

The cost of losing is out of proportion to the cause. Server is a Lazy built with a factory and ExecutionAndPublication, and in that mode an exception from the factory is cached. If pg_ctl fails once, each later read of Server.Value throws the same exception again without another try. A single unlucky port therefore takes down every test that wants a database, including those that start long after the port is free again.

Take a concrete case. Start gets 40123, closes the listener and begins initdb. Meanwhile a stand-in calls FreePort, the OS offers 40123 again, and the stand-in binds it. pg_ctl then starts a server told to use -p 40123 on 127.0.0.1, the bind fails, and the run has no database. With the new lines, 40123 is already in HandedOutPorts, so the stand-in's call refuses it and asks again, getting perhaps 40124, and the server finds its port still free. If an outside program takes 40123 instead, the first start fails, the second asks for a new port, gets perhaps 41007, and comes up there.

Simply moving the FreePort call below initdb is the smallest possible fix, and I do want that, since it shrinks the gap to almost nothing. On its own it still leaves one chance only, with the cached failure behind it. Changing the Lazy mode so that failures are not cached would make the next caller try again, but the test that hit the failure would still go red, and Start would have to cope with rebuilding the whole data folder. Retrying only the pg_ctl step is cheaper, because the data initdb made does not depend on the port: it is passed through -o at start time.

I retry on any failed start and do not try to recognise a port clash. The server's message about the address goes to the log file, its wording can follow the locale, and probing the port afterwards proves little, as the rival may have gone by then. The price is that a server which can never start fails three times before the error comes out. That is acceptable with a limit of three, and the exception filter lets the third failure through untouched, so the reader still gets the pg_ctl error. The filter catches InvalidOperationException, which is what Run throws on a nonzero exit code; anything else, such as a missing executable, should not be retried and is not.

One case needs care between attempts. Because of -w, pg_ctl can also give up on a server that is merely slow, and that server may still be alive and own the data folder. A second start on the same folder would then be refused whatever port it used. So the catch block issues an immediate stop first, with check set to false, since after an ordinary port clash no server is running and the stop itself is expected to fail.

In FreePort, refusing a known port is not enough if its listener is closed straight away, as the OS could offer the same number again and again. Keeping every listener open until the call finishes forces a different number each time. It also means the loop cannot spin forever: if ports really ran out, the bind itself would throw. The finally block closes them all before the caller receives its port, so callers can bind as they do today. The set needs a lock because tests may run in parallel.

Remembering ports for the life of the process means a released port is never reused here. A test run asks for a handful, so that is no practical limit. It also guarantees that a retry never lands on the port that just failed.

A test can pin the FreePort half directly: call it many times, some in parallel, and assert that all results are distinct and that the last one can be bound. The retry is harder to force from outside, because the port is now chosen immediately before the start, so I would check that by review and leave the existing database tests to cover the normal path.

@@ -1,12 +1,14 @@
 /*
  * Runs one throwaway PostgreSQL server per test process and hands each caller a database of its
  * own on it. The first call to CreateDatabase starts the server: it makes a temp folder keyed by
- * process id, runs initdb, and starts pg_ctl on a port the OS picked. It also hooks process exit
+ * process id, runs initdb, and starts pg_ctl on a port the OS picked, moving on to another port
+ * if that start fails. It also hooks process exit
  * to stop the server and delete the folder. Each later call only issues CREATE DATABASE on the
  * running server and returns a connection string for the new database. All command-line tools go
  * through Run, which when running as root switches to the postgres user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +29,10 @@
         /// parallel. The value is a connection string with no Database part, so callers append one.
         /// </summary>
         private static readonly Lazy<string> Server = new Lazy<string>(Start, LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// Every port FreePort has returned in this process. Also the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<int> HandedOutPorts = new HashSet<int>();
         /// <summary>
         /// Start sets this, and the exit handler it registers reads it later.
         /// </summary>
@@ -67,14 +73,10 @@
             if (asPostgres)
                 Run("chown", $"postgres {_dataDir}", false);
 
-            var port = FreePort();
             // Trust authentication lets the connection string carry no password; --no-sync skips
             // flushing to disk to save time.
             Run(Path.Combine(bin, "initdb"), $"-D {_dataDir}/data -U postgres -A trust -E UTF8 --no-sync", asPostgres);
-            // -w makes pg_ctl return only once the server accepts connections, so the first
-            // CreateDatabase can connect at once. -k puts the Unix socket in the temp folder and
-            // fsync=off trades durability for speed.
-            Run(Path.Combine(bin, "pg_ctl"), $"-D {_dataDir}/data -l {_dataDir}/log -w -o \"-p {port} -k {_dataDir} -c listen_addresses=127.0.0.1 -c fsync=off -c max_connections=300\" start", asPostgres);
+            var port = StartServer(bin, asPostgres);
             // Both commands pass check=false, so a failure during shutdown does not throw while
             // the process is exiting.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -84,6 +86,32 @@
             };
             // Pooling=false makes each NpgsqlConnection open its own server session.
             return $"Host=127.0.0.1;Port={port};Username=postgres;Pooling=false";
+        }
+
+        private static int StartServer(string bin, bool asPostgres)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Picked right before each start, because any other process can take the port until
+                // the server binds to it.
+                var port = FreePort();
+                try
+                {
+                    // -w makes pg_ctl return only once the server accepts connections, so the first
+                    // CreateDatabase can connect at once. -k puts the Unix socket in the temp folder
+                    // and fsync=off trades durability for speed.
+                    Run(Path.Combine(bin, "pg_ctl"), $"-D {_dataDir}/data -l {_dataDir}/log -w -o \"-p {port} -k {_dataDir} -c listen_addresses=127.0.0.1 -c fsync=off -c max_connections=300\" start", asPostgres);
+                    return port;
+                }
+                // Run throws this on a nonzero exit code. The third failure goes to the caller.
+                catch (InvalidOperationException) when (attempt < 3)
+                {
+                    // A server that was only too slow for pg_ctl still owns the data folder and
+                    // would block the next attempt. Usually none is running and the stop fails,
+                    // hence check=false.
+                    Run(Path.Combine(bin, "pg_ctl"), $"-D {_dataDir}/data -m immediate stop", asPostgres, false);
+                }
+            }
         }
 
         private static string FindPostgresBin()
@@ -100,13 +128,28 @@
 
         public static int FreePort()
         {
-            // Port 0 asks the OS for any free loopback port; the listener is closed again so the
-            // server can bind to it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 asks the OS for any free loopback port. Listeners on ports handed out before
+            // stay open until the end, so the OS has to offer a different port each time.
+            var listeners = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    lock (HandedOutPorts)
+                        if (HandedOutPorts.Add(port))
+                            return port;
+                }
+            }
+            finally
+            {
+                // Closed again so the caller can bind to the port.
+                foreach (var listener in listeners)
+                    listener.Stop();
+            }
         }
 
         private static void Run(string file, string arguments, bool asPostgres, bool check = true)
